When a flow path is selected that the apparatus grid cannot display, the grid keeps whatever it held before, so entries from the previous path can look as if they belong to the new one. The hosting view has no way to tell. The control should let a view find out whether its grid shows the selected flow path, so it can hide or mark the grid. Grid contents and selection must behave as before.

`OnFließwegChanged` fills the grid only when `SelectedFließweg` is an `IEntnahmeFließweg` and `AuslegungsErgebnis` is not null. For any other path the view model stays as it is, as the comment above that condition says. That leaves a gap for the surrounding view: after such a change the control holds a new `SelectedFließweg`, while the view model may still carry the rows of an earlier path. Nothing announces the mismatch.

I could clear `FließwegErgebnisViewModel` in those cases instead, but that changes what users see today, and keeping the old content looks deliberate. The view should decide whether to hide, dim or label the grid, so I only expose the fact. A dependency property suits this, because the control already publishes its state that way and a XAML trigger can react to it. I make it read-only with a `DependencyPropertyKey`, since only the control knows the answer. I call it `ZeigtSelectedFließweg`, with a default of false, which is correct before any path has been shown.

The value goes to false just before the condition and to true only after `UpdateSelectedFließweg` has run. Every way of leaving the method in between, including an exception while the section results are filled, therefore leaves it false, and no single exit needs its own assignment. The price is that moving from one displayable path to another switches the property to false and back to true within the same call. The call is synchronous, so no frame should be rendered in between, although a change handler would run twice.

Take a draw-off path with a result, followed by a path that is not an `IEntnahmeFließweg`. Under the present lines the first selection fills the grid, the second leaves those rows in place, and the control looks the same from outside both times. Under the new lines the rows are identical, but `ZeigtSelectedFließweg` is true after the first selection and false after the second. A draw-off path selected while `AuslegungsErgebnis` is null also gives false, as does a `SelectedFließweg` of null. The property describes the last flow-path change only: replacing `AuslegungsErgebnis` alone does not move it, and its comment says so.

`DpniPotableWaterUi` sets bindings on the control for the result, the path, the selection and `IstErgebnisUpToDate`, and none of these is affected. WPF does not allow a read-only dependency property as a binding target, so a host that wants the new value has to bind to it with the control as the source. A test should pin down false on a fresh control, true after a displayable path, and false again after a path of another kind, with the same `FließwegErgebnisViewModel` still in place. It should also check that returning to a displayable path restores true.

@@ -88,6 +88,29 @@
             ((ApparateGridControl) d).OnFließwegChanged();
         }
 
+        private static readonly DependencyPropertyKey ZeigtSelectedFließwegPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(ZeigtSelectedFließweg), typeof(bool), typeof(ApparateGridControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only for callers, so it can only be the source of a binding. It must follow the
+        /// key, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly DependencyProperty ZeigtSelectedFließwegProperty =
+            ZeigtSelectedFließwegPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when the last flow-path change filled the grid with the selected path; false when
+        /// the grid is empty or still holds an earlier path. Changing AuslegungsErgebnis alone does
+        /// not update it.
+        /// </summary>
+        public bool ZeigtSelectedFließweg
+        {
+            get => (bool) GetValue(ZeigtSelectedFließwegProperty);
+            private set => SetValue(ZeigtSelectedFließwegPropertyKey, value);
+        }
+
         public IAuslegungsErgebnis AuslegungsErgebnis
         {
             get => (IAuslegungsErgebnis) GetValue(AuslegungsErgebnisProperty);
@@ -177,6 +200,10 @@
                 // SelectedBauteile.
                 ViewModel = new ApparateGridViewModel(MaterialRepository, SetSelectedBauteile);
             }
+
+            // Stays false on every way out of this method that does not fill the grid, including
+            // the early return when the factory yields nothing.
+            ZeigtSelectedFließweg = false;
 
             // Only draw-off flow paths with a result fill the grid; for any other path the view
             // model stays as it is and may be empty.
@@ -198,6 +225,7 @@
                 viewmodel.SetTeilstreckenErgebnisViewModels();
                 ViewModel.FließwegErgebnisViewModel = viewmodel;
                 ViewModel.UpdateSelectedFließweg(viewmodel);
+                ZeigtSelectedFließweg = true;
             }
         }
 
